The drawer's page box only understands half-width numbers. A player who types the page with a Japanese input method left in full-width mode, such as "３", has it treated as not a number, so the drawer does not go to that page. Full-width page numbers should work exactly like half-width ones, including the limits for out-of-range pages. Everything else typed there should behave as it does now.

SubmitTask hands the raw text of m_pageInput straight to int.TryParse, and everything that honours a typed page sits behind that check. The .NET integer parser accepts only the ASCII digits 0 to 9, so a full-width "３" makes it return false even though the player has typed a perfectly clear page number. The interface is Japanese, so an input method left in full-width mode is an ordinary situation, not an exotic one. Whether InputCheck filters characters before they reach its text property still has to be checked. If it does drop full-width characters, it needs to let them through for this to have any effect.

I want to translate the text just before the parse and leave the rest of the method alone. The clamping rule then applies to both widths without a second copy of it. Unicode compatibility normalisation from the standard library would also turn full-width digits into ASCII, but it rewrites much more: a circled three would become a 3, for example. A small private helper that knows the few characters that belong in a page number keeps the accepted input easy to state. It maps the ten full-width digits, the full-width minus and the ideographic space, and leaves every other character as it is.

Taking pageMax as 3, "３" fails the parse today. With the translation it becomes "3" and is read as page 3. "１２" also fails today; it becomes "12", which the existing rule brings down to 3, just as it does for a half-width "7". The minus matters for the same reason: "－２" becomes "-2" and ends up at page 1, so a negative entry means the same thing in either width. A leading or trailing ideographic space turns into an ordinary space, which the parser already tolerates around a number.

The helper must not make any entry worse than it is now. int.TryParse quietly returns false for null or an empty string, whereas asking a null string for its characters would throw, so the helper returns such text untouched. Half-width "3" passes through with the same characters and the same result. Text such as "abc" or "３ページ" still does not parse, because the letters survive the translation, and it keeps taking the path for unreadable input. I am leaving that path as it is, since what to do with real nonsense is a separate question.

SubmitTask keeps its signature, and the drawer window calls it without arguments, so nothing changes there. A test should pin "３", "１２" and "－２" against their half-width twins with several pages available, plus a mixed entry such as "1２", which should read as 12. It should also cover an ideographic space before a digit, and confirm that an empty field and plain letters are still rejected by the parse without an exception.

@@ -453,7 +453,8 @@
 	public void SubmitTask()
 	{
 		// Typed pages are clamped, not wrapped: with pageMax 3, "7" becomes 3 and "-2" becomes 1.
-		if (int.TryParse(m_pageInput.text, out int newPage))
+		// Full-width input from a Japanese IME is read the same way, so "３" also means page 3.
+		if (int.TryParse(ToHalfWidthNumber(m_pageInput.text), out int newPage))
 		{
 			if (newPage > pageMax)
 			{
@@ -481,6 +482,40 @@
 	// ======================================================================== //
 	//        その他
 	// ======================================================================== //
+
+	/// <summary>
+	/// 全角で入力された数値を半角へ変換
+	/// </summary>
+	/// <param name="in_text"></param>
+	private string ToHalfWidthNumber(string in_text)
+	{
+		// Null or empty text goes back untouched and is left for the parse to reject.
+		if (string.IsNullOrEmpty(in_text))
+		{
+			return in_text;
+		}
+
+		int i;
+		char[] chars = in_text.ToCharArray();
+		// Only characters that can belong to a page number are converted; anything else stays.
+		for (i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '０' && chars[i] <= '９')
+			{
+				chars[i] = (char)(chars[i] - '０' + '0');
+			}
+			else if (chars[i] == '\uFF0D')      //全角マイナス
+			{
+				chars[i] = '-';
+			}
+			else if (chars[i] == '\u3000')      //全角スペース
+			{
+				chars[i] = ' ';
+			}
+		}
+
+		return new string(chars);
+	}
 
 	/// <summary>
 	/// 一覧クリア
